The player model can move its local position and rotate around a pivot over time, and each of these animations takes an onFinish callback. There is no way to end a running animation early, though. Starting a new move or rotation stops the old one and its onFinish never runs, so any code waiting on it is left hanging. Gameplay sometimes needs to skip straight to the end, for example when a state change can't wait for the animation. In that case the model should snap to the animation's final pose and its onFinish should still run, once. Moves and rotations both need this.

Today a local move is started by the curve overload of MoveLocalPos. It records startPos and endPos, stops any earlier movementCor and starts DoCoroutine with MoveLocalPos as the per-frame action and the caller's onFinish. Rotations work the same way through the two RotateAround overloads and rotationCor, except that the per-frame callback applies only the change in rate since the last frame, scaled by idealAngle. In both cases the only control a caller has after starting is to start another animation. That stops the coroutine, and the original onFinish is dropped, which the existing comments admit. Nothing reports whether an animation is still running, and nothing can bring one to its end state early.

I want two operations: complete the running move, and complete the running rotation. Each should put the model in exactly the pose the animation would have reached on its last frame and then run the onFinish that was passed in. To do that the class has to remember more than the coroutine handle. It needs the curve, because DoCoroutine's final call uses animationCurve.Evaluate(1) rather than a plain 1 when a curve is given, and it needs the onFinish. So I add a curve field and a finish field for each of movement and rotation, and set them where the coroutine is started.

I also need to know when an animation has already ended on its own, so that completing it later does nothing. I don't want to change DoCoroutine, which is shared. Instead each start passes a private completion method as onFinish. That method reads the stored callback into a local, clears the coroutine handle, the curve and the callback, and then invokes the local. Clearing before invoking matters, because an onFinish that starts a follow-up move would otherwise have its fresh state wiped right after it was set. Once that is in place, a null movementCor or rotationCor reliably means nothing is running, and the complete methods return early in that case.

Completing a move stops the coroutine, calls the float MoveLocalPos with the final rate and then runs the completion method. For a rotation, calling the float RotateAround with the final rate is enough. It turns by idealAngle times the difference from prevRate, so it applies exactly the remainder. For example, with idealAngle 90 and prevRate 0.3, completing turns the model the remaining 63 degrees. A move from (0,0,0) to (0,1,0) over one second, completed at 0.4 seconds, lands on (0,1,0) and fires onFinish once. Under the present code the model would keep sliding until 1 second, and no caller could act on it before then except by dropping the callback.

One edge case is completing in the frame after DoCoroutine made its last action call but before it resumed to run onFinish. The coroutine is then still referenced, so the complete method stops it and applies the final rate again. For a move that writes the same position. For a rotation the delta is zero because prevRate already equals the final rate. onFinish then runs exactly once, from the complete method, because the stopped coroutine never resumes. Another edge case is a curve whose value at 1 is not 1, such as a bounce back to start. Using the stored curve keeps the snapped pose the same as the natural end.

The access levels follow the start methods. The move completion is public, like MoveLocalPos. The rotation completion is protected, like RotateAround, since rotations are probably only started by subclasses. Restarting behaves as before: the new start overwrites the stored callback, so the earlier onFinish is still dropped and the existing comments stay true. Reactivate and Deactivate are left alone. Making them complete animations would change respawn behaviour, which is a separate decision.

A test should start a move with a callback counter, complete it midway, and check that the local position equals endPos and the counter is 1. It should then advance several frames and check that the counter stays 1. A second test should complete a move after it has finished naturally and check that nothing happens. A rotation test should check that the summed angle equals idealAngle when completed at any rate. One more test should check that an onFinish which starts a new move leaves that new move running.

@@ -37,11 +37,15 @@
 	private Vector3 startPos;
 	private Vector3 endPos;
 	private Coroutine movementCor;
+	private AnimationCurve movementCurve;
+	private Action movementFinish;
 
 	private float idealAngle;
 	private Transform targetTrans;
 	private float prevRate;
 	private Coroutine rotationCor;
+	private AnimationCurve rotationCurve;
+	private Action rotationFinish;
 
 	public CarSkin MyCarSkin { get { return currentCarSkin; } }
 	public Transform MyModelTrans { get { return model.transform; } }
@@ -282,7 +286,34 @@
 		if (movementCor != null)
 			StopCoroutine(movementCor);
 
-		movementCor = StartCoroutine(DoCoroutine(duration, animationCurve, MoveLocalPos, onFinish));
+		movementCurve = animationCurve;
+		movementFinish = onFinish;
+		movementCor = StartCoroutine(DoCoroutine(duration, animationCurve, MoveLocalPos,
+		OnMovementFinished));
+	}
+
+	// Jumps a running move to its final position and runs its onFinish right away.
+	// Does nothing when no move is running.
+	public void CompleteLocalMove()
+	{
+		if (movementCor == null)
+			return;
+
+		StopCoroutine(movementCor);
+		MoveLocalPos(movementCurve != null ? movementCurve.Evaluate(1f) : 1f);
+		OnMovementFinished();
+	}
+
+	private void OnMovementFinished()
+	{
+		// Clears the state before calling onFinish, so onFinish may start a new move.
+		Action finish = movementFinish;
+		movementCor = null;
+		movementCurve = null;
+		movementFinish = null;
+
+		if (finish != null)
+			finish();
 	}
 #endregion
 #region 화전
@@ -309,7 +340,9 @@
 		if (rotationCor != null)
 			StopCoroutine(rotationCor);
 
-		rotationCor = StartCoroutine(DoCoroutine(duration, null, RotateAround, onFinish));
+		rotationCurve = null;
+		rotationFinish = onFinish;
+		rotationCor = StartCoroutine(DoCoroutine(duration, null, RotateAround, OnRotationFinished));
 	}
 
 	protected void RotateAround(Transform target, float angle,
@@ -322,7 +355,34 @@
 		if (rotationCor != null)
 			StopCoroutine(rotationCor);
 
-		rotationCor = StartCoroutine(DoCoroutine(duration, moveCurve, RotateAround, onFinish));
+		rotationCurve = moveCurve;
+		rotationFinish = onFinish;
+		rotationCor = StartCoroutine(DoCoroutine(duration, moveCurve, RotateAround,
+		OnRotationFinished));
+	}
+
+	// Applies the rest of a running rotation at once and runs its onFinish right away.
+	// Does nothing when no rotation is running.
+	protected void CompleteRotation()
+	{
+		if (rotationCor == null)
+			return;
+
+		StopCoroutine(rotationCor);
+		RotateAround(rotationCurve != null ? rotationCurve.Evaluate(1f) : 1f);
+		OnRotationFinished();
+	}
+
+	private void OnRotationFinished()
+	{
+		// Clears the state before calling onFinish, so onFinish may start a new rotation.
+		Action finish = rotationFinish;
+		rotationCor = null;
+		rotationCurve = null;
+		rotationFinish = null;
+
+		if (finish != null)
+			finish();
 	}
 #endregion
 #region 코루틴
